Records of this type define `<`, `>`, `<=` and `>=`, but the ordering does not agree with `==`. User names are ordered by the rules of the current culture, so two different names can tie, and the order can change from machine to machine. The records also cannot be sorted directly or used as keys in the standard sorted collections.

Make them sortable there by default, nulls first, in the same order as the operators. User names should be ordered ordinally, independent of culture, and tie only when identical. It is accepted that names differing in case or accents may sort differently than today.

The type has two notions of when user names match. The `==` operator checks `m_UserName` with the string `!=` operator, which is ordinal: any difference in the characters makes the records unequal. The `<` operator checks the same field with `String.Compare` on two strings, which uses the current culture. The two checks answer different questions, and nothing in the class reconciles them.

The consequence shows when a culture treats two distinct strings as equivalent. `String.Compare` then returns 0, neither name branch in `<` returns, and the decision falls through to `m_ResourceID` and `m_AuthSessionID`. If those tie as well, `<` is false in both directions. Since `<=` and `>=` are negations of `<`, both are true, while `==` says the records differ.

A concrete pair is the name "ab" against the name "a", a soft hyphen (U+00AD), then "b", with the same resource ID and session ID 5 on both sides. Typical culture data ignores the soft hyphen, so the present compare gives 0 and `<` ends at its last `return false` whichever record is on the left. `==` returns false for the same pair. With an ordinal compare, the second characters are 98 for 'b' and 173 for the soft hyphen, so the plain "ab" sorts first, and the reversed pair gives the opposite sign.

The second problem is that the order depends on the environment. A list sorted under one culture may not be in order under another, so a binary search over it can miss an entry. Nothing in this type suggests that the order is meant for display; it is a field-by-field key order, and `m_AuthSessionID` is its last key. An ordinal name compare suits that purpose better.

The third gap is that the ordering is reachable only through operators. The class implements `ICloneable` and nothing for comparison, so `List<T>.Sort()` without arguments and `SortedDictionary` with its default comparer have no ordering to use and fail once they have to compare two records. A caller has to write a comparison by hand, probably by calling `<` twice. Implementing `IComparable<T>` is the standard way to close that gap.

These points belong together. If I exposed the ordering to sorted collections while names could still tie by culture, a `SortedDictionary` would treat two unequal records as the same key and reject the second. So the name compare has to become ordinal at the same time as the interface arrives.

I considered keeping the culture compare as the first test and using an ordinal compare only to break its ties. That would preserve today's order for most names and remove the false ties. However, the order would still vary with the current culture, which is half of the problem, and each name check could need two compares. A single `String.CompareOrdinal` is simpler and matches what `==` already does.

The cost is a visible change in order. Take "a" and "B" with everything else equal. Under a typical culture such as English, `String.Compare` puts "a" first, so today `<` is true with "a" on the left. Ordinally, 'a' is 97 and 'B' is 66, so "B" comes first and the same call returns false. Any caller that shows records in this order to people would have to sort by its own rule, so it is worth checking whether one exists.

For the structure, I want one three-way comparison from which everything else reads the sign. The body of `<` already walks the keys in the right order with the right null handling, so it can become that comparison: true becomes a negative number, an early false becomes a positive one, and the final fall-through becomes 0. I call it `CompareRecords` and keep it private, because callers have the operators and `CompareTo`. The alternative is a `CompareTo` that calls `<` in both directions, but that walks the keys twice whenever the first answer is false.

With that in place, `<`, `>`, `<=` and `>=` each compare the result with 0. The operators keep their signatures, so calling code still compiles. Null handling keeps its meaning: a null left record against a real one gives -1, a real one against null gives 1, and two nulls give 0. `CompareTo(null)` therefore returns 1, which is what the `IComparable<T>` contract expects.

A null `m_UserName` needs a thought as well, since the field is public. `String.CompareOrdinal` accepts null, puts it before every string including the empty one, and treats two nulls as equal. `String.Compare` follows the same rule, so null names keep their place, and the string operators in `==` also accept null. No extra guard is needed.

For the resource ID, I keep the existing use of the `<` and `>` operators of `DORMETORUniqueID` and only change what the branches return. That means the agreement between `==` and the ordering still rests on that type: if two of its IDs can be unequal while neither is less than the other, the same mismatch would appear one key later. Those operators probably agree with each other, but it has to be checked there. The session ID becomes a plain `UInt64.CompareTo`, so 5 against 9 gives a negative result, 9 against 5 a positive one, and equal values give 0. I avoid subtracting the values, because an unsigned difference would not carry the sign.

One caution belongs in the documentation of `CompareTo`. All three keys are public, writable fields, so a record that serves as a key in a sorted collection must not have them changed while it is there, or lookups will look in the wrong place. I would rather state this than make the fields read-only, which would break code that assigns them. The comments that call the name compare culture-sensitive, or say that the other operators derive from `<`, also have to be rewritten.

Tests should pin down the soft hyphen pair: exactly one of `<` and `>` holds, and `<=` and `>=` are not both true. They should run the "a" and "B" case under two different current cultures and expect "B" first both times. Further cases are session IDs 5 and 9 with equal names and resource IDs, the null combinations, and two equal records, for which `CompareTo` returns 0. Finally, a list containing a null entry should sort with the null first, and a `SortedDictionary` should accept both soft hyphen records as separate keys.

@@ -1,15 +1,17 @@
 /*
  * Holds a resolved-credentials response record (a user name, a DORMETORUniqueID resource ID and a
- * 64-bit session ID) with field-wise equality, an ordering and a copy method. Both == and < use
- * the key order user name, then resource ID, then session ID, and the other relational operators
- * derive from <. Comparing and copying the resource ID go through DORMETORUniqueID's own operators
+ * 64-bit session ID) with field-wise equality, an ordering and a copy method. Both == and the
+ * ordering use the key order user name, then resource ID, then session ID, and both compare the
+ * user name ordinally. CompareRecords is the one definition of the ordering. CompareTo and the four
+ * relational operators take its sign, so sorted collections and the operators always agree.
+ * Comparing and copying the resource ID go through DORMETORUniqueID's own operators
  * and Clone, so this type's results depend on how that type behaves.
  */
 using System;
 
 namespace NorraNex
 {
-    public class DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse : ICloneable
+    public class DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse : ICloneable, IComparable<DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse>
     {
         public string m_UserName;
         public DORMETORUniqueID m_ResourceID;
@@ -41,6 +43,8 @@
                 return false;
             }
 
+            // An ordinal check. CompareRecords compares names ordinally too, so names that differ
+            // here never tie in the ordering.
             if (_Left.m_UserName != _Right.m_UserName)
             {
                 return false;
@@ -67,87 +71,86 @@
         }
 
         /// <summary>
-        /// A null left record sorts before any record. Otherwise the first differing field decides.
-        /// For example, with equal names and resource IDs, session IDs 5 and 9 return true, while 9
-        /// and 5 return false.
+        /// Returns a negative number when the left record sorts first, a positive number when the
+        /// right one does, and 0 when they tie. Only the sign has a meaning. A null record sorts
+        /// before any other record, and two nulls tie. Otherwise the first differing field decides.
+        /// For example, with equal names and resource IDs, session IDs 5 and 9 give a negative
+        /// number, while 9 and 5 give a positive one.
         /// </summary>
-        public static bool operator <(DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
+        private static int CompareRecords(DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
         {
             if ((object)_Left == null)
             {
                 if ((object)_Right == null)
                 {
-                    return false;
+                    return 0;
                 }
 
-                return true;
+                return -1;
             }
 
             if ((object)_Right == null)
             {
-                return false;
+                return 1;
             }
 
-            int ResultSign_UserName;
-            String OtherValue_UserName = _Right.m_UserName;
-            // A culture-sensitive compare. A negative result ends the check with true, and a
-            // positive result ends it with false.
-            if (String.Compare(_Left.m_UserName, OtherValue_UserName) < 0)
+            // An ordinal compare, like the one in ==. Names tie only when they are identical, and
+            // the result does not depend on the current culture. A null name sorts first.
+            int ResultSign_UserName = String.CompareOrdinal(_Left.m_UserName, _Right.m_UserName);
+            if (ResultSign_UserName != 0)
             {
-                return true;
-            }
-
-            ResultSign_UserName = String.Compare(_Left.m_UserName, _Right.m_UserName);
-            if (ResultSign_UserName > 0)
-            {
-                return false;
+                return ResultSign_UserName;
             }
 
             // Relies on DORMETORUniqueID's < and > operators. When neither holds, the IDs count as
             // tied and the session ID breaks the tie.
             if (_Left.m_ResourceID < _Right.m_ResourceID)
             {
-                return true;
+                return -1;
             }
 
             if (_Left.m_ResourceID > _Right.m_ResourceID)
             {
-                return false;
+                return 1;
             }
 
-            UInt64 OtherValue_AuthSessionID = _Right.m_AuthSessionID;
-            if (_Left.m_AuthSessionID < OtherValue_AuthSessionID)
-            {
-                return true;
-            }
-
-            if (_Left.m_AuthSessionID > OtherValue_AuthSessionID)
-            {
-                return false;
-            }
-
-            // Equal session IDs fall through to false, so a record is never less than an equal
-            // one. This keeps <= and >= true for equal records.
-            return false;
+            // Equal session IDs give 0, so a record is never less than an equal one. This keeps <=
+            // and >= true for equal records.
+            return _Left.m_AuthSessionID.CompareTo(_Right.m_AuthSessionID);
         }
 
         /// <summary>
-        /// Swaps the operands of &lt;, while &lt;= and &gt;= negate it, so all four share one
-        /// ordering.
+        /// This operator and the three after it only test the sign of CompareRecords, so all four
+        /// share one ordering with CompareTo.
         /// </summary>
+        public static bool operator <(DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
+        {
+            return CompareRecords(_Left, _Right) < 0;
+        }
+
         public static bool operator >(DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
         {
-            return _Right < _Left;
+            return CompareRecords(_Left, _Right) > 0;
         }
 
         public static bool operator <=(DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
         {
-            return (!(_Right < _Left));
+            return CompareRecords(_Left, _Right) <= 0;
         }
 
         public static bool operator >=(DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Left, DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Right)
         {
-            return (!(_Left < _Right));
+            return CompareRecords(_Left, _Right) >= 0;
+        }
+
+        /// <summary>
+        /// Lets List.Sort and the sorted collections order records without a separate comparer. Any
+        /// record sorts after null. The compared fields are writable, so do not change them while
+        /// the record is a key in a sorted collection.
+        /// </summary>
+        public int CompareTo(DORMETORChangeCallbackData_AuthenticationResolveCredentialsResponse _Other)
+        {
+            return CompareRecords(this, _Other);
         }
 
         /// <summary>
